A conversion format stores width, height, DPI and a keep-aspect-ratio flag, but it cannot say what any of them means for a real image. Nothing answers the basic question "what pixel size and resolution does a 4000×2000 source get under this format?", so each consumer has to reinterpret the fields itself. Zero meaning "unset", bounds versus exact sizes, aspect handling and whether small images get enlarged can each be read differently. The format itself should compute the target size and resolution for a given source, with one documented meaning for its fields.

Today the class is a bag of settings. `Height`, `Width`, `DPI` and `KeepAspectRatio` have plain getters and setters. Nothing documents what they mean. The class summary even still reads "Summary description for ConversionFormat." The only place that hints at their meaning is `Merge`. Its comment says a value of zero or less counts as unset and that otherwise the smaller value wins. That reads as if width and height were upper bounds: the merged format has to satisfy both inputs, so the tighter bound is kept. But nothing turns that meaning into an actual pixel size for an image.

The cost is that every piece of conversion code has to work out the geometry again from the raw fields. The storage code I know of already treats `Width < 1`, `Height < 1` and `DPI < 1` as special when it writes a format. So the "zero or less is unset" rule is known in several places but enforced in none. A consumer that forgets the rule, handles the aspect ratio differently, or quietly enlarges small originals will produce different files for the same format. The format is the natural owner of this rule, since it is the object that defines the constraints.

So I want the format to compute the result itself. Given a source width and height, it returns the target width and height. Given a source resolution, it returns the target resolution. The semantics follow what `Merge` already implies. A bounded side is a maximum in pixels. An unset side, meaning zero or less, leaves that dimension as it is. With `KeepAspectRatio` the image is scaled by one uniform factor, the largest one that keeps every bounded side inside its bound. Without it, each bounded side is set to its bound on its own, and an unbounded side keeps its source value.

Enlarging is the one real policy choice. If the bounds are maxima, as `Merge` suggests, then a 400×300 source under an 800×600 format should stay 400×300. Some callers will still want thumbnails or previews blown up to a fixed box. I do not want to guess for them, so the method takes an explicit `allowEnlarge` flag. I avoid a default overload that hides the choice. When enlarging is not allowed, the uniform factor is capped at 1.0 and a stretched side never grows past its source value.

I return the pair of values through two out parameters and do not use a size struct. The file only imports `System` and `System.Xml.Serialization`, and I do not want to pull a drawing assembly into a data class that is XML-serialized. Out parameters match the plain style of the rest of the class. On top of that I add a small `IsResizeNeeded` helper, so a caller can skip the whole resampling step when the target equals the source. I also add a `ConstrainsSize` property, true when either `Width` or `Height` is greater than zero. It is computed and read-only like `IsOriginal`, so it gets `[XmlIgnore]` in the same way. The serialized shape of the class stays the same.

For resolution, `GetTargetDpi` returns `DPI` when it is greater than zero and the source resolution otherwise. I deliberately do not treat DPI as a ceiling with an enlarge rule. Resolution here is metadata written to the file. A format that asks for 300 DPI wants 300 DPI, and the unset rule is the only part `Merge` and the storage code agree on.

Rounding needs care. The uniform factor is the minimum of `Width / sourceWidth` and `Height / sourceHeight` over the bounded sides, computed in double. Multiplying a side by a factor that came from its own bound gives the bound back, up to floating-point noise such as 799.9999, and `Math.Round` brings that to 800. For the other side the factor is at most that side's bound divided by its source. The product is therefore at most an integer bound, and rounding cannot push it over. I clamp every scaled side to at least one pixel, so an extreme panorama under a small bound never collapses to zero width or height.

A few examples. Take a format with Width 800, Height 600 and `KeepAspectRatio` true, and a 4000×2000 source. The factors are 0.2 and 0.3, the minimum is 0.2, and the target is 800×400. With `KeepAspectRatio` false, the same format gives 800×600. For a 400×300 source with enlarging off, the uniform factor would be 2.0, it is capped to 1.0, and the result is 400×300. With enlarging on, the result is 800×600. A format with only Width 800 and aspect kept turns 1600×1200 into 800×600. Today none of these numbers can be asked of the format at all. The caller has to derive them from the raw fields with its own reading of them.

`ConversionFormat.Original` has `Width` and `Height` of 0, and any other format without bounds has them at zero or less. So `ConstrainsSize` is false and the target is exactly the source, which is what "original" should mean. Such a format never reaches the scaling helpers, so the `double.MaxValue` sentinel in the uniform-scale helper is a safety net only. I still return 1.0 there rather than a huge factor.

Invalid sources are the other edge. A zero or negative source side gives no meaningful ratio, and dividing by it would produce infinities that turn into nonsense sizes after the cast. I throw `ArgumentOutOfRangeException` naming the offending parameter and its value. That fails loudly and does not hand a broken size to the image library. Nothing that exists today calls these methods, so no current caller can hit the exception.

Along with the code, the meaning has to be written where people look. I replace the placeholder class summary with a description of the fields. I put short doc comments on `Height`, `Width`, `DPI` and `KeepAspectRatio` that state the unset rule and the bound semantics. I also extend the comment in `Merge` so it says why the smaller bound wins: both formats accept it. None of this changes behaviour. It makes the rule the new methods implement the rule a reader finds on the fields.

I keep the public helpers in their own region next to `IsOriginal`. The three private helpers go in a separate region at the end of the class: the uniform scale, rounding one side, and fitting one side to a bound. The constructors, `Clone`, `Merge`, `EqualsFormatData` and every property accessor keep their code as it is. Callers that build formats, store them or merge them get exactly what they get today.

Tests should cover the cases above: fit inside both bounds with the aspect ratio kept, stretch to both bounds without it, a single bound with the other side following, an unbounded format returning the source unchanged, and the enlarge flag on and off for a source smaller than the bounds. One case should check that a tiny scaled side becomes 1 and not 0. `IsResizeNeeded` should be false exactly when the computed size equals the source. `GetTargetDpi` should return the format's DPI when it is positive and the source value for 0 or a negative DPI. Zero or negative source sides must throw. A last useful check merges two bounded formats and confirms that the merged target is never larger on either side than either input's bound.

@@ -5,7 +5,11 @@
 namespace ImageStoreNET.Classes.Data
 {
 	/// <summary>
-	/// Summary description for ConversionFormat.
+	/// Describes how an image is converted: the target file type, the size bounds, the
+	/// resolution and an optional ICC profile. Width and Height are upper bounds in pixels, and
+	/// a value of zero or less leaves that side unconstrained. A DPI greater than zero replaces
+	/// the source resolution; zero or less keeps it. GetTargetSize and GetTargetDpi tell what a
+	/// given source image becomes under this format.
 	/// </summary>
 	[Serializable]
 	[XmlType( Namespace="http://imagestore.example/imagestorews" )]
@@ -97,24 +101,37 @@
 			set{ this._conversionFormatType = value; }
 		}
 		
+		/// <summary>
+		/// Upper bound for the height in pixels. Zero or less leaves the height unconstrained.
+		/// </summary>
 		public int Height
 		{
 			get{ return _height; }
 			set{ this._height = value; }
 		}
 		
+		/// <summary>
+		/// Upper bound for the width in pixels. Zero or less leaves the width unconstrained.
+		/// </summary>
 		public int Width
 		{
 			get{ return _width; }
 			set{ this._width = value; }
 		}
 		
+		/// <summary>
+		/// Resolution of the converted image. Zero or less keeps the source resolution.
+		/// </summary>
 		public int DPI
 		{
 			get{ return _dpi; }
 			set{ this._dpi = value; }
 		}
 		
+		/// <summary>
+		/// When true the image is scaled uniformly to fit inside Width and Height. When false
+		/// each bounded side is set to its bound on its own.
+		/// </summary>
 		public bool KeepAspectRatio
 		{
 			get{ return _keepAspectRatio; }
@@ -138,6 +155,77 @@
 					   this.Width == 0 && 
 					   this.DPI == 0;}
 		}
+
+		/// <summary>
+		/// True when Width or Height bounds the result. Computed, so it is kept out of XML
+		/// serialization like IsOriginal.
+		/// </summary>
+		[XmlIgnore]
+		public bool ConstrainsSize
+		{
+			get{ return this.Width > 0 || this.Height > 0; }
+		}
+
+		#region size calculation
+		/// <summary>
+		/// Calculates the pixel size an image of the given source size gets when converted with
+		/// this format. Unset bounds leave that side as it is. With KeepAspectRatio the image is
+		/// scaled uniformly to fit inside the bounds; without it each bounded side is set to its
+		/// bound and an unbounded side keeps its source value. Unless allowEnlarge is true, no
+		/// side is ever made larger than in the source. Both source sides must be positive.
+		/// </summary>
+		public void GetTargetSize( int sourceWidth, int sourceHeight, bool allowEnlarge, out int targetWidth, out int targetHeight )
+		{
+			if( sourceWidth <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "sourceWidth", sourceWidth, "The source width must be positive." );
+			}
+			if( sourceHeight <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "sourceHeight", sourceHeight, "The source height must be positive." );
+			}
+
+			targetWidth = sourceWidth;
+			targetHeight = sourceHeight;
+			if( !ConstrainsSize )
+			{
+				return;
+			}
+
+			if( KeepAspectRatio )
+			{
+				double scale = GetUniformScale( sourceWidth, sourceHeight, allowEnlarge );
+				targetWidth = ScaleSide( sourceWidth, scale );
+				targetHeight = ScaleSide( sourceHeight, scale );
+			}
+			else
+			{
+				targetWidth = FitSide( sourceWidth, Width, allowEnlarge );
+				targetHeight = FitSide( sourceHeight, Height, allowEnlarge );
+			}
+		}
+
+		/// <summary>
+		/// True when converting an image of the given source size with this format changes its
+		/// pixel size.
+		/// </summary>
+		public bool IsResizeNeeded( int sourceWidth, int sourceHeight, bool allowEnlarge )
+		{
+			int targetWidth;
+			int targetHeight;
+			GetTargetSize( sourceWidth, sourceHeight, allowEnlarge, out targetWidth, out targetHeight );
+			return targetWidth != sourceWidth || targetHeight != sourceHeight;
+		}
+
+		/// <summary>
+		/// Returns the resolution of the converted image. A DPI greater than zero replaces the
+		/// source resolution; otherwise the source resolution is kept.
+		/// </summary>
+		public int GetTargetDpi( int sourceDpi )
+		{
+			return DPI > 0 ? DPI : sourceDpi;
+		}
+		#endregion
 
 		#region object members
 		public object Clone()
@@ -169,7 +257,8 @@
 				// set, and the result is a system format with id -1.
 				newFormat.ConversionFormatType = ConversionFormatTypeFactory.MergeFormatTypes( ConversionFormatType, format.ConversionFormatType );
 				newFormat.ICCProfile = ICCProfile != null ? ICCProfile : format.ICCProfile;
-				// A value of zero or less counts as unset, and otherwise the smaller one wins. For
+				// Width and Height are upper bounds, so the smaller one is the one both formats
+				// accept. A value of zero or less counts as unset, and otherwise the smaller one wins. For
 				// example, DPI 300 and 72 gives 72, and 0 and 150 gives 150. Width and Height
 				// follow the same rule.
 				newFormat.DPI = DPI <= 0 ? format.DPI : ( format.DPI <= 0 ? DPI : Math.Min(DPI, format.DPI ) );
@@ -207,5 +296,50 @@
 						 (ignoreSystemFormatFlag || format.SystemFormat == SystemFormat);
 		}
 		#endregion
+
+		#region size helpers
+		/// <summary>
+		/// The largest uniform factor that keeps both bounded sides within their bounds. Capped
+		/// at 1 unless enlarging is allowed.
+		/// </summary>
+		private double GetUniformScale( int sourceWidth, int sourceHeight, bool allowEnlarge )
+		{
+			double scale = double.MaxValue;
+			if( Width > 0 )
+			{
+				scale = Math.Min( scale, (double)Width / sourceWidth );
+			}
+			if( Height > 0 )
+			{
+				scale = Math.Min( scale, (double)Height / sourceHeight );
+			}
+			if( scale == double.MaxValue || ( !allowEnlarge && scale > 1.0 ) )
+			{
+				return 1.0;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Scales one side and rounds to whole pixels. A side never shrinks below one pixel.
+		/// </summary>
+		private static int ScaleSide( int source, double scale )
+		{
+			return Math.Max( 1, (int)Math.Round( source * scale ) );
+		}
+
+		/// <summary>
+		/// Sets one side to its bound when the bound is set, unless that would enlarge it and
+		/// enlarging is not allowed.
+		/// </summary>
+		private static int FitSide( int source, int bound, bool allowEnlarge )
+		{
+			if( bound <= 0 || ( !allowEnlarge && bound > source ) )
+			{
+				return source;
+			}
+			return bound;
+		}
+		#endregion
 	}
 }
